In the delivery-note comparison, the earlier-delivery figures and the booking state of an order position are looked up and then copied member by member onto the result entry. The same block is written out wherever an entry is built, and the small carrier types behind it are open bags of public, writable fields. A figure added or corrected in one place can easily be missed in another, so the two comparison paths could drift apart. State each transfer once and make the carriers unchangeable after they are built. Results, statuses and texts must stay exactly as they are.

The awkwardness I want to remove is a copying idiom. Whenever an entry is built, the code asks a dictionary for the order position's BestKey with TryGetValue and then assigns the members of what it finds one at a time. For earlier deliveries that means BereitsGeliefertMenge, AnzahlVorlieferungen and LetzteVorlieferungAm. For the current note's bookings it means IstGebucht, IstErVerknuepft and ErRechNr. None of these assignments is difficult, but together they hide a simple step behind a dozen lines each time a delivery-note line is handled.

The earlier-delivery block stands in four places: twice for entries that belong to a delivery-note line, and twice for entries marked NurBestellung, where only the order position exists. The booking block stands twice, both times for delivery-note lines. The copies agree today, so I am not repairing a wrong result. The weakness is that nothing keeps them in agreement. A fourth delivery figure would have to be added in four separate blocks, and forgetting one would compile without complaint.

The carriers add to this. VorlieferungInfo and BuchungInfo are classes with public fields, filled through object initializers. Nothing stops later code from changing Bereits after the sum is formed, and nothing makes an initializer mention every field. If someone adds a field and forgets it in the projection, it silently keeps its default. Both types are meant as finished aggregates for one BestKey, so their declaration should say that they are complete when built and do not change afterwards.

I therefore give each transfer one private static method that takes the entry and the lookup table. UebernehmeVorlieferung handles the delivery figures and UebernehmeBuchung the booking state. Each reads the order position from the entry itself, looks up its BestKey, and either copies the three values or returns without touching anything. The calling places then read as what they are: take over the earlier deliveries, then take over the current booking. They are static because they need nothing beyond their two arguments.

Reading the position from eintrag.BestellPosition rather than passing best as a third argument is deliberate. In all four places the entry's initializer sets BestellPosition to the same best that the old condition tests, so the value is identical. A separate argument would allow a call that pairs one entry with another position's figures. The one thing this relies on is that BestellungAbgleichEintrag is a reference type, so that the method changes the same object the caller later adds to the list. That is very probably so, and the definition is worth a glance.

The two conditions need care, because they differ slightly today. For delivery-note lines the check is best != null followed by the lookup, while the NurBestellung loops go straight to the lookup, since best comes from the list of order positions. The shared method keeps the null check for everyone. For the NurBestellung loops that is a test which never fires, so nothing changes there. Turned around into an early return, the condition becomes best == null or lookup failed, which is the exact opposite of the old one.

Take an order position with BestKey "K1" and two rows on other delivery notes, with LieferMenge 4 and 2. The projection forms Bereits 6, Anzahl 2 and the later of the two LSDatum values. Under the present lines a delivery-note line paired with K1 passes both parts of the condition, and its entry gets 6, 2 and that date. Under the new lines the method finds the same carrier under "K1" and assigns the same three values, so whatever reads BereitsGeliefertMenge afterwards still sees 6.

Now take a delivery-note line that found no order position, so best is null. Today both conditions stop at the null check, and the entry keeps whatever its own type sets for all six members. With the new methods, BestellPosition on the entry is null, both return at once, and those members are equally untouched. The same holds for a position whose BestKey has no row in the table. I want this kept precisely, because a null quantity and a quantity of zero may not mean the same to whoever displays the entry.

That is also why I do not fold everything into the entry's object initializer with null-conditional access. It would look shorter, something like a quantity taken from a possibly missing carrier and a count with a fallback of 0. But it would write to every member even when nothing is found, and the right fallback for AnzahlVorlieferungen or ErRechNr depends on the defaults declared in the entry type. Guessing them would risk a quiet difference for no gain. Leaving the entry alone on a miss needs no such knowledge.

Another option would be to put the transfer on the carriers themselves, as a method that writes to an entry. That would still leave the null check and the TryGetValue at every calling place, which is half of the repetition. Merging both transfers into a single method does not fit either: the NurBestellung entries receive delivery figures but no booking state today, and a combined call would start filling IstGebucht for them whenever the current note has a booking on that position. Two separate methods keep that difference visible.

For the carriers I choose sealed positional records. Each becomes a single declaration whose constructor demands every value, so a forgotten one is a compile error, and the properties can only be set during construction. I use named arguments in the two projections, because a bare true or a bare count would say little by position. Records also bring equality by value, which has no effect here: they serve only as dictionary values, and the affected places never compare them. They do need a reasonably current framework, which the project probably has and a build will confirm.

One detail of BuchungInfo must survive the move. Its ErRechNr field has an initial value of string.Empty, and the comment above it says so. A record parameter has no such initial value, but the only projection already ends in ?? string.Empty, so a booking without an invoice still carries an empty string and not null. With rows whose RechNr values are empty and then "R7", IstErVerknuepft is true and ErRechNr is "R7", before and after. The comment has to change, since the guarantee now comes from the projection.

The order of work stays as it is. In each place the figures are taken over right after the entry is created, deliveries before bookings, and in the NurBestellung loops before the entry joins Eintraege. That matters because the status of a delivery-note line is derived from the quantity still open after earlier deliveries, so the figures must be on the entry by then. The aggregates are also evaluated in the same sequence as before, since named arguments run in the order they are written.

Callers should notice nothing: the service is constructed and registered as before, and both public methods keep their signatures. Existing tests already call Abgleichen and check the header status, and one passes the result of LadeAbgleichZustand on to the booking service. What I would pin down in addition is the entry itself: through both methods, a paired line with earlier deliveries, an unclaimed position with earlier deliveries, a line without a position, and a booked line with and without an invoice number. Comparing the six members across the two paths guards exactly the agreement this is about.

@@ -109,20 +109,10 @@
 
                 // These figures come only from other delivery notes, so the current note's own
                 // quantity is never counted as already delivered.
-                if (best != null && vorlieferungen.TryGetValue(best.BestKey, out var vl))
-                {
-                    eintrag.BereitsGeliefertMenge = vl.Bereits;
-                    eintrag.AnzahlVorlieferungen = vl.Anzahl;
-                    eintrag.LetzteVorlieferungAm = vl.LetztesDatum;
-                }
+                UebernehmeVorlieferung(eintrag, vorlieferungen);
 
                 // Buchungsstatus aus aktuellen Buchungen (gleicher LS bereits im KWP)
-                if (best != null && aktuelleBuchungen.TryGetValue(best.BestKey, out var aktBb))
-                {
-                    eintrag.IstGebucht      = aktBb.IstGebucht;
-                    eintrag.IstErVerknuepft = aktBb.IstErVerknuepft;
-                    eintrag.ErRechNr        = aktBb.ErRechNr;
-                }
+                UebernehmeBuchung(eintrag, aktuelleBuchungen);
 
                 // Status compares the delivered quantity with what is still open after earlier
                 // deliveries. A stored ManuellOk survives only if the computed result is
@@ -143,12 +133,7 @@
                     BestellPosition = best,
                     Status = PositionAbgleichStatus.NurBestellung
                 };
-                if (vorlieferungen.TryGetValue(best.BestKey, out var vl))
-                {
-                    eintrag.BereitsGeliefertMenge = vl.Bereits;
-                    eintrag.AnzahlVorlieferungen = vl.Anzahl;
-                    eintrag.LetzteVorlieferungAm = vl.LetztesDatum;
-                }
+                UebernehmeVorlieferung(eintrag, vorlieferungen);
                 result.Eintraege.Add(eintrag);
             }
 
@@ -246,20 +231,10 @@
                     Status = ls.AbgleichStatus
                 };
 
-                if (best != null && vorlieferungen.TryGetValue(best.BestKey, out var vl))
-                {
-                    eintrag.BereitsGeliefertMenge = vl.Bereits;
-                    eintrag.AnzahlVorlieferungen = vl.Anzahl;
-                    eintrag.LetzteVorlieferungAm = vl.LetztesDatum;
-                }
+                UebernehmeVorlieferung(eintrag, vorlieferungen);
 
                 // „Buchung aktuell" zur Laufzeit aus KWP ableiten und Status neu ermitteln.
-                if (best != null && aktuelleBuchungen.TryGetValue(best.BestKey, out var aktBb))
-                {
-                    eintrag.IstGebucht      = aktBb.IstGebucht;
-                    eintrag.IstErVerknuepft = aktBb.IstErVerknuepft;
-                    eintrag.ErRechNr        = aktBb.ErRechNr;
-                }
+                UebernehmeBuchung(eintrag, aktuelleBuchungen);
 
                 // Writing back keeps the line's stored status in step with the one shown, so a
                 // later call sees the recomputed value.
@@ -280,12 +255,7 @@
                     BestellPosition = best,
                     Status = PositionAbgleichStatus.NurBestellung
                 };
-                if (vorlieferungen.TryGetValue(best.BestKey, out var vl))
-                {
-                    eintrag.BereitsGeliefertMenge = vl.Bereits;
-                    eintrag.AnzahlVorlieferungen = vl.Anzahl;
-                    eintrag.LetzteVorlieferungAm = vl.LetztesDatum;
-                }
+                UebernehmeVorlieferung(eintrag, vorlieferungen);
                 result.Eintraege.Add(eintrag);
             }
 
@@ -433,12 +403,10 @@
             .GetItemsWhere(l => l.BestellNr == bestellNr && l.LSNr != aktuelleLsNr)
             .Where(l => !string.IsNullOrEmpty(l.BestKey))
             .GroupBy(l => l.BestKey)
-            .ToDictionary(g => g.Key, g => new VorlieferungInfo
-            {
-                Bereits = g.Sum(l => (double)(l.LieferMenge ?? 0)),
-                Anzahl = g.Count(),
-                LetztesDatum = g.Max(l => l.LSDatum)
-            });
+            .ToDictionary(g => g.Key, g => new VorlieferungInfo(
+                Bereits: g.Sum(l => (double)(l.LieferMenge ?? 0)),
+                Anzahl: g.Count(),
+                LetztesDatum: g.Max(l => l.LSDatum)));
     }
 
     private Dictionary<string, BuchungInfo> LadeAktuelleBuchungen(string bestellNr, string aktuelleLsNr)
@@ -454,33 +422,51 @@
             .GetItemsWhere(l => l.BestellNr == bestellNr && l.LSNr == aktuelleLsNr)
             .Where(l => !string.IsNullOrEmpty(l.BestKey))
             .GroupBy(l => l.BestKey)
-            .ToDictionary(g => g.Key, g => new BuchungInfo
-            {
-                IstGebucht      = true,
-                IstErVerknuepft = g.Any(l => !string.IsNullOrEmpty(l.RechNr)),
-                ErRechNr        = g.Where(l => !string.IsNullOrEmpty(l.RechNr))
-                                   .Select(l => l.RechNr).FirstOrDefault() ?? string.Empty
-            });
+            .ToDictionary(g => g.Key, g => new BuchungInfo(
+                IstGebucht: true,
+                IstErVerknuepft: g.Any(l => !string.IsNullOrEmpty(l.RechNr)),
+                ErRechNr: g.Where(l => !string.IsNullOrEmpty(l.RechNr))
+                           .Select(l => l.RechNr).FirstOrDefault() ?? string.Empty));
+    }
+
+    /// <summary>
+    /// Copies the earlier deliveries of the entry's order position onto the entry. Without an
+    /// order position or earlier deliveries the entry is left untouched.
+    /// </summary>
+    private static void UebernehmeVorlieferung(BestellungAbgleichEintrag eintrag,
+        Dictionary<string, VorlieferungInfo> vorlieferungen)
+    {
+        var best = eintrag.BestellPosition;
+        if (best == null || !vorlieferungen.TryGetValue(best.BestKey, out var vl)) return;
+
+        eintrag.BereitsGeliefertMenge = vl.Bereits;
+        eintrag.AnzahlVorlieferungen = vl.Anzahl;
+        eintrag.LetzteVorlieferungAm = vl.LetztesDatum;
+    }
+
+    /// <summary>
+    /// Copies the current note's booking state for the entry's order position onto the entry.
+    /// Without an order position or a booking the entry is left untouched.
+    /// </summary>
+    private static void UebernehmeBuchung(BestellungAbgleichEintrag eintrag,
+        Dictionary<string, BuchungInfo> aktuelleBuchungen)
+    {
+        var best = eintrag.BestellPosition;
+        if (best == null || !aktuelleBuchungen.TryGetValue(best.BestKey, out var aktBb)) return;
+
+        eintrag.IstGebucht      = aktBb.IstGebucht;
+        eintrag.IstErVerknuepft = aktBb.IstErVerknuepft;
+        eintrag.ErRechNr        = aktBb.ErRechNr;
     }
 
     /// <summary>
     /// Aggregate of deliveries on other notes for one BestKey, copied onto the matching entry.
     /// </summary>
-    private class VorlieferungInfo
-    {
-        public double Bereits;
-        public int Anzahl;
-        public DateTime? LetztesDatum;
-    }
-
-    /// <summary>
-    /// Booking state of the current note for one BestKey. ErRechNr defaults to an empty string
-    /// rather than null.
-    /// </summary>
-    private class BuchungInfo
-    {
-        public bool IstGebucht;
-        public bool IstErVerknuepft;
-        public string ErRechNr = string.Empty;
-    }
+    private sealed record VorlieferungInfo(double Bereits, int Anzahl, DateTime? LetztesDatum);
+
+    /// <summary>
+    /// Booking state of the current note for one BestKey. LadeAktuelleBuchungen sets ErRechNr to
+    /// an empty string rather than null when no invoice is linked.
+    /// </summary>
+    private sealed record BuchungInfo(bool IstGebucht, bool IstErVerknuepft, string ErRechNr);
 }
